Exporting a monitored door allocates a throwaway object for every panel it examines, and extra LINQ objects to match the input. Both lookups run once per door, so large sites pay repeatedly. Make them cheaper while keeping the exported result the same.

PopulateFromModel runs for each exported monitored door and does two linear searches. The panel search flattens the partitions with the SelectMany overload that builds an anonymous `{ pa, p }` pair, filters the pairs with Where, and unwraps `p` with Select. Nothing ever reads `pa`, so every pair is garbage as soon as the panel's Id has been compared. The input search then goes through Where and FirstOrDefault, which costs an iterator object and a delegate call per input examined. The cost therefore grows with the number of doors multiplied by the number of panels and inputs examined.

For the panels I use the SelectMany overload that yields the panels directly, with the Id test inside FirstOrDefault. This is still one lazy expression that stops at the first match, but it has no pair and no separate Where and Select stages. For the inputs I use a plain foreach in each case, because it needs no predicate delegate, and if Inputs is a List, which is probable, no enumerator allocation either. A dictionary keyed by Id would avoid the scans altogether, but it would have to outlive a single door and stay in step with the container while panels are still being added. That is too much machinery for this method.

Suppose there are two partitions with three panels each, and the door's parent is the second panel of the second partition. The present code creates five pairs before it returns that panel; the new code examines the same five panels in the same order and creates none. If that panel is a PRSIOPanelExportModel whose inputs have Ids 5, 7 and 9 and the door's InputId is 7, both versions set Input to the element with Id 7, and the loop stops there.

The no-match case needs care. FirstOrDefault assigns null when no Id matches, for example for a door on a disabled input of an IO panel, so each loop is preceded by `Input = null`. When the panel is missing or of another type, the switch still leaves Input alone. A test should pin down a match in a later partition, a match on each of the two panel types, an unmatched InputId giving null, and the first element winning if two share an Id.

@@ -41,18 +41,36 @@
             HandleCommonProperties(container, model, _log, serviceProvider);
             // Flattens the panels of every partition and takes the first whose Id equals
             // model.ParentPanelId.
-            var par = container.Partitions.SelectMany(pa => pa.Panels, (pa, p) => new { pa, p }).Where(a => a.p.Id == model.ParentPanelId).Select(a => a.p).FirstOrDefault();
+            var par = container.Partitions
+                .SelectMany(pa => pa.Panels)
+                .FirstOrDefault(p => p.Id == model.ParentPanelId);
             // Only PRSIO and IO panels carry inputs here. For any other panel type, or when no
             // panel is found, Input is not set.
             switch (par)
             {
                 case PRSIOPanelExportModel prsPanel:
-                    Input = prsPanel.Inputs.Where(e => e.Id == model.InputId).FirstOrDefault();
+                    Input = null;
+                    foreach (var input in prsPanel.Inputs)
+                    {
+                        if (input.Id == model.InputId)
+                        {
+                            Input = input;
+                            break;
+                        }
+                    }
                     break;
                 case IOPanelExportModel ioPanel:
                     // IO panels export only enabled inputs, so a door on a disabled input ends up
                     // with no Input.
-                    Input = ioPanel.Inputs.Where(e => e.Id == model.InputId).FirstOrDefault();
+                    Input = null;
+                    foreach (var input in ioPanel.Inputs)
+                    {
+                        if (input.Id == model.InputId)
+                        {
+                            Input = input;
+                            break;
+                        }
+                    }
                     break;
             }
 
